The upload checks only cover a bad watermark file and only look at the error message. Nothing shows that a rejected logo is also refused, or that a refused upload leaves the stored image paths alone. Both should be covered, because a half-finished save would break the site's images.

Today `UploadsAreCheckedAndStored` posts `wate.txt` into `fileWateUrl` on the type=2 tab and asserts only the text "图片上传失败，错误原因：\n只能上传". After that it moves on to a valid logo upload. So the type check on `FilewebLogo` is never tried with a bad file. And no test looks at the database after a rejection. If the page showed the message but still wrote a path into `webLogo` or `WateUrl`, or cleared one of them, every current assert would still pass.

I want a theory that runs over both upload fields and a few extensions. Each case sets known values first, `upload/old.png` and `images/wate.png`, just as `SaveChangesTheRowKeepsWhatIsNotPostedAndLogsIt` seeds the row. Then it posts a bad file on the matching tab, checks the same error text, and checks that both image columns are unchanged. I could extend the existing fact instead, but that would tie the rejection checks to the success path and cover only one file name. A theory keeps each field and extension as its own case. To read the two columns I add a small static helper beside `Logs()`. It joins them with CONCAT_WS, which comes back as a string, so one equality covers both.

The cases are `logo.txt` and `logo.doc` on type=1 through `FilewebLogo`, and `wate.zip` on type=2 through `fileWateUrl`. The content is the same two bytes the existing test uses. I leave the log count out. Whether a refused save still writes a "修改网站基本设定" entry is not pinned down anywhere, and asserting it would guess at behaviour rather than test it. The existing fact keeps its own rejection assert unchanged.

Take `logo.txt` on type=1. Today nothing posts it. With the new case, the page must show the upload error, and the helper must return "upload/old.png|images/wate.png". If it returned "upload/123.txt|images/wate.png" or "|images/wate.png", that would mean the file was stored anyway or the old logo was wiped, and the case would fail.

@@ -16,6 +16,11 @@
     /// COUNT(*) comes back from MySqlConnector as a boxed long, hence the cast.
     /// </summary>
     static long Logs() => (long)Db.Scalar("SELECT COUNT(*) FROM System_Log WHERE LogContent='修改网站基本设定' AND UserName='admin'");
+
+    /// <summary>
+    /// The two image columns the upload fields write, joined so one assert covers both.
+    /// </summary>
+    static string Images() => (string)Db.Scalar("SELECT CONCAT_WS('|',webLogo,WateUrl) FROM webBase");
 
     [Theory]
     [InlineData("3", "trTitle3")]
@@ -88,4 +93,18 @@
         // uploaded content byte for byte.
         Assert.Equal("\a\b\t", b.Get("/" + logo));
     }
+
+    [Theory]
+    [InlineData("1", "FilewebLogo", "logo.txt")]
+    [InlineData("1", "FilewebLogo", "logo.doc")]
+    [InlineData("2", "fileWateUrl", "wate.zip")]
+    public void ARejectedUploadKeepsTheStoredImages(string type, string field, string name)
+    {
+        Db.Scalar("UPDATE webBase SET webLogo='upload/old.png', WateUrl='images/wate.png'");
+        b.Get(Browser.Admin + "pub/Configs.aspx?type=" + type);
+        b.Post(F + "btnOk", (F + field, name, new byte[] { 1, 2 }));
+        // The message alone does not show that nothing was saved, so the old paths must remain.
+        Assert.Contains("图片上传失败，错误原因：\\n只能上传", b.Html);
+        Assert.Equal("upload/old.png|images/wate.png", Images());
+    }
 }
